If someone presses one digit on the vending machine keypad and then walks away, the machine waits forever for the second digit. The lone digit stays on the display and hides any inserted total. Much later, a single stray press joins it into a two-digit code and can buy something the player never meant to buy. A half-typed code should be forgotten after a few seconds without a second digit. The display should then show the inserted money again, or go blank when none is inside. Completed codes, cancel and coin inserts should work as they do now.

Today `numberButtonPress` adds the pressed digit to `enteredNumber`, prints it, and calls `validateNumber` only when the string reaches two digits. Nothing happens after a single digit. Only three things clear it: the cancel button, the half-second callback after a coin insert, and a finished validation sequence. With no timer, the digit sits there indefinitely and the display shows it in place of the money total.

Two examples. With 100 inserted, pressing 0 shows "0" and leaves `enteredNumber` as "0". Under the present code, a press of 9 any time later makes "09" and starts validation. Under the new code, five seconds after the 0 the display shows "100" again and `enteredNumber` is empty, so a later 9 starts a fresh code "9". With no money inside, the lone "0" is cleared to a blank display instead.

The natural approach is a delayed callback from `Timeout.SetTimeout` when the first digit lands, as every other timed behaviour in this class already does. The difficulty is cancelling it. This class never keeps or cancels what `SetTimeout` returns, and I would rather not depend on an API I have not checked. Instead I keep a plain `digitPressCount` that grows on every accepted digit. The callback captures the value current when it was scheduled and does nothing if the count has moved on. This stops an old timer from wiping a digit typed later, for example after a cancel followed by a new first digit. This counter is not serialized, so saved state is untouched.

The callback also bails out in two other cases. One is while `inAnimation` is set, so it never interrupts an error, "bye", price or dispensing sequence. The other is when `enteredNumber` no longer holds exactly one character. That covers a cancel or a coin insert that already emptied it, and a completed code that is being validated, which keeps "09" alive until `giveSnack` finishes. Cancel and the coin path need no change, because the length check already covers them.

For restoring the display I deliberately avoid `printDefault`. It blanks the display and then, after 0.2 seconds, prints either the money or `enteredNumber`, without checking `inAnimation` or whether a digit was typed in between. If a digit is pressed inside that window while money is inside, the total would cover the freshly typed digit. The other callers of `printDefault` clear `inAnimation` as they call it, so they are not shielded either, and this path need not share that gap. So I print directly: `moneyInside` when it is above zero, otherwise an empty string. This follows the same rule `printDefault` uses, without the gap. Totals above 999 get `printDick`, matching what the coin insert callback shows.

The timeout length is a constant, `codeEntryTimeout`, at five seconds. That is long enough for a slow second press and short enough that a stray digit does not linger. Keeping it next to the other fields makes it easy to tune. I also extend the header comment so the description of the keypad stays true.

Edge cases. A second digit inside the window moves `enteredNumber` to two characters and the count forward, so the pending callback returns. Pressing while `inAnimation` is set returns before the count changes, which is correct because no digit was accepted. A coin inserted during the window clears `enteredNumber` half a second later, and the callback then finds length zero and does nothing. Each new first digit schedules its own callback, and only the newest one can act.

A test should pin down four things. A single digit followed by silence clears after the timeout and shows the inserted total. A digit followed by a second digit within the window still validates normally. A digit, then cancel, then a new digit within the old window keeps the new digit past the old deadline. Finally, no reset fires while an error or dispensing sequence runs.

@@ -5,7 +5,8 @@
  * the price is deducted, the rest goes to the change slot and the spiral delivers the snack. Timed
  * display sequences set inAnimation, which blocks keypad input and the coin display update until
  * the last callback of the sequence clears it. The off and flickering panels only animate, apart
- * from their cancel buttons.
+ * from their cancel buttons. A single typed digit that gets no second digit within a few seconds
+ * is dropped, and the display returns to the inserted total or goes blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// Set while a timed display sequence runs. Each sequence clears it in its final callback.
     /// </summary>
     private bool inAnimation;
+    /// <summary>
+    /// Seconds a single typed digit waits for its second digit before it is dropped.
+    /// </summary>
+    private const float codeEntryTimeout = 5f;
+    /// <summary>
+    /// Counts accepted digit presses, so a pending entry timeout can tell whether a newer press
+    /// has come since it was scheduled.
+    /// </summary>
+    private int digitPressCount = 0;
     /// <summary>
     /// Money is counted in the same units as the coin names: 20, 50 and 100.
     /// </summary>
@@ -122,11 +132,16 @@
         
         enteredNumber += number.ToString();
         printNumber(enteredNumber);
+        digitPressCount++;
 
         // A code is checked as soon as it has two digits; for example, pressing 0 then 9 gives
-        // "09".
-        if (enteredNumber.Length == 2)
+        // "09". A lone first digit is dropped if no second digit follows in time.
+        if (enteredNumber.Length == 2) {
             validateNumber();
+        } else if (enteredNumber.Length == 1) {
+            int pressAtStart = digitPressCount;
+            Timeout.SetTimeout(codeEntryTimeout, () => dropStaleDigit(pressAtStart));
+        }
     }
 
     private void cancelButtonPress() {
@@ -141,6 +156,24 @@
         enteredNumber = "";
         printBye();
         printNumber(enteredNumber);
+    }
+
+    private void dropStaleDigit(int pressAtStart) {
+        // Ignored if another digit was pressed since, if a sequence is running, or if cancel or
+        // a coin insert already cleared the digit.
+        if (pressAtStart != digitPressCount || inAnimation || enteredNumber.Length != 1)
+            return;
+
+        enteredNumber = "";
+        // Printed directly rather than through printDefault, whose delayed print could cover a
+        // digit typed during its blank moment.
+        if (moneyInside > 999) {
+            printDick();
+        } else if (moneyInside > 0) {
+            printNumber(moneyInside.ToString());
+        } else {
+            printNumber("");
+        }
     }
 
     private void insertCoin() {
